When the test site fails to start, for instance because the port of its user-agent service is already taken, its working folder with the copied database stays behind in the temp path. The same happens when closing that service fails at the end. Each such run leaves another folder. The folder should go in both cases, and the original failure should still be the one reported.

The constructor creates Dir, copies crm.odb into it, registers the copy in the site database, starts the application and finally opens the user-agent service. Any step after the folder exists can throw, and nothing there cleans up. Dispose doesn't help: xunit has no instance to dispose when a fixture's constructor fails. Dispose has its own gap, since it calls Close first and Directory.Delete second, so an exception from Close skips the delete. As Dir carries a new Guid for each test process, no later run reuses or clears what is left.

Take a run where another process holds port 18077. At present the copy and the registration succeed, the application starts, opening the service throws, and the folder with crm.odb stays in the temp path. With the change the same exception leaves the constructor, but the folder is deleted first. Or take a host that has faulted by the end of the tests: Close throws on it, and today the folder stays. Afterwards the exception from Close still comes out of Dispose, and the folder is gone.

In the constructor I put everything after CreateDirectory into a try whose catch deletes the folder and rethrows. Calling Dispose from there would be shorter but wrong, because _userAgentService is still null when any of these steps fails, and a NullReferenceException would hide the real cause. The cleanup can itself fail, for example when the started application still holds the database file open on a system that refuses to delete open files. I therefore swallow IOException and UnauthorizedAccessException from that delete only. The reason the site did not start matters more than a leftover file, and a bare throw keeps that exception with its stack trace.

In Dispose a try with a finally is enough. I considered checking the host's state and aborting a faulted one quietly, but that would hide a broken service stand-in that today surfaces as an error, and a test fixture should not become more lenient. The order stays as it is, service first and folder second, because the service is given a log path inside that folder. I don't swallow errors from the delete here: a folder that cannot be removed after an ordinary run is reported now and should remain so. If both calls fail, the delete's exception wins, which I accept as a rare case.

Tests that work with Site.Dir and Site.DbFile notice nothing, as a successful start runs the same steps in the same order. A test for this would need a process of its own, since Dir is static and the application start is meant to happen once. It could occupy the port, construct the fixture, and check that the exception from opening the service arrives and that Dir no longer exists.

@@ -42,16 +42,32 @@
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
         AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
         Directory.CreateDirectory(Dir);
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crm.odb"), DbFile);
-        using (var context = new OrgDataWebContext("OrgDataWebContext"))
+        try
         {
-            context.OrgDbInstances.Add(new OrgDbInstance { Name = "crm", OdbPath = DbFile, ServerVersion = "7", Oid = Guid.NewGuid() });
-            context.SaveChanges();
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crm.odb"), DbFile);
+            using (var context = new OrgDataWebContext("OrgDataWebContext"))
+            {
+                context.OrgDbInstances.Add(new OrgDbInstance { Name = "crm", OdbPath = DbFile, ServerVersion = "7", Oid = Guid.NewGuid() });
+                context.SaveChanges();
+            }
+
+            new Application().Start();
+
+            _userAgentService = UserAgentServiceStandIn.Open(new Uri("http://127.0.0.1:18077/UserAgentService"), AccountKey, Path.Combine(Dir, "useragent.log"));
         }
-
-        new Application().Start();
-
-        _userAgentService = UserAgentServiceStandIn.Open(new Uri("http://127.0.0.1:18077/UserAgentService"), AccountKey, Path.Combine(Dir, "useragent.log"));
+        catch
+        {
+            // xunit disposes no fixture whose constructor failed, so the folder goes here; a file
+            // still in use must not hide why the site did not start.
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
     }
 
     public static string Dir { get; } = Path.Combine(Path.GetTempPath(), "braravioweb-" + Guid.NewGuid().ToString("N"));
@@ -62,8 +78,14 @@
 
     public void Dispose()
     {
-        _userAgentService.Close();
-        Directory.Delete(Dir, true);
+        try
+        {
+            _userAgentService.Close();
+        }
+        finally
+        {
+            Directory.Delete(Dir, true);
+        }
     }
 
     /// <summary>
